The popup and dialog tests check the back key in only a few simple cases. Nothing checks that a queue longer than two dialogs comes up in order with one dialog closed per press. Nothing checks that a dialog raised from code over an open popup takes the first press and leaves the popup standing. Some steps also never confirm which popup is actually up, or that nothing more closes once the queued dialog appears. These tests should cover those cases, because one press closing two things, or a dialog behind a popup leaking the back key, is easy to break and easy to miss.

The tests here cover two managers. `PopupManager` keeps a stack of popups, and only the top one is active. `ModalDialogManager` shows one dialog at a time and queues the rest. The back-key behaviour gets the most comments and the fewest checks. In `PopupsStackAndTheBackKeyClosesOneAtATime` the hero details popup opens over the diamond store. The test asserts that the store disappears, but it never asserts that `PopupHeroDetails` actually came up before the escape. The following `Assert.Null(GameHost.TryFind("PopupHeroDetails"))` would also pass if the click had opened nothing at all. I want a positive check that the hero details popup exists before the press. I also want a check that it is still gone once the store returns on the next frame, so that something being restored does not bring it back.

In `DialogsShowOneAtATime` the first escape makes `closed` equal 1, and a frame later the label reads "two". The header comment promises that a back key press answers only the dialog showing. No check confirms that the count is still 1 once the queued dialog has appeared. A manager that handled the same key event again for the next dialog in the queue would close "two" during that frame, and the label check would probably fail for an unclear reason or not at all. Asserting `closed` equals 1 right after reading "two" pins the rule down where it matters.

Two cases are missing entirely, and each gets its own test instead of a longer existing one. The first is a queue of three. With only two dialogs, "the next one shows after the first closes" and "the last one shows" are the same event. A queue that handles only one waiting entry, or that skips or reorders entries, would still pass. I show "one", "two" and "three" in a row. After one frame I expect "one". I press escape, expect `closed` to be 1, and after a frame expect "two" with nothing at `ModalDialogManager/Third` yet. This mirrors how the existing test checks `ModalDialogManager/Second` while "one" is up. Then I press escape again and expect 2. `dialogIsShowing` should still be true here, the same way the existing test sees it true between dialogs. After a frame I expect "three". The third escape gives 3 and `dialogIsShowing` false. One more frame must leave both unchanged. That catches a queue that tries to show a stale entry again.

I deliberately do not press escape again with nothing showing. What the game does then, such as possibly asking to quit, lies outside these two managers. Asserting it would make the test depend on behaviour that it is not about.

The second missing case is a dialog raised from code while a popup is open. The existing popup test reaches a dialog over the store only through the purchase button. That goes through the store's own code path, which may handle the back key itself. Calling `ModalDialogManager.Instance.ShowDialog<DialogMessageOneButton>` directly while `PopupDiamondStore` is up tests the general rule in the comment: a dialog over a popup takes the back key alone. The first escape must invoke the dialog's callback once, with `closed` equal to 1. Afterwards `dialogIsShowing` must be false, `isPopupShowing` must still be true, and `PopupDiamondStore` must still be found. The second escape must close the popup and leave `closed` at 1. The popup test already shows that `dialogIsShowing` goes false right after escaping the purchase dialog with nothing queued, so asserting it immediately without a frame is consistent.

Some values under the current and new checks: in the three-dialog test, after the second escape and one frame, the label must read "three" and `closed` must be 2. A manager that let one press fall through to the next dialog would read 3 there, with no dialog showing. In the popup case, the old checks never press escape with a code-raised dialog over the store. Under the new test, that press gives `closed` 1 and keeps the store up. A leak would instead close the store and fail the `isPopupShowing` check.

All calls stay within what the file already uses in the same way: `StartPlaying`, `GameHost.Click`, `Frames`, `KeyEscape`, `TryFind`, `Text`, the `ShowDialog` overload with `DialogDataMessageOneButton` and `UiTransitionType.Grow`, and the two `Instance` flags. The new tests go at the end of the class.

No existing assertion is loosened or dropped. The added checks in the existing tests only narrow what passes. The header comments still describe their tests truthfully. The new tests get their own comments in the same style, stating the rule each one pins down.

@@ -51,11 +51,13 @@
 
         GameHost.Click("GameHud/heroDetailsButton");
         Assert.Null(GameHost.TryFind("PopupDiamondStore"));
+        Assert.NotNull(GameHost.TryFind("PopupHeroDetails"));
         GameHost.KeyEscape();
         Assert.Null(GameHost.TryFind("PopupHeroDetails"));
         Assert.True(PopupManager.Instance.isPopupShowing);
         GameHost.Frames(1);
         Assert.NotNull(GameHost.TryFind("PopupDiamondStore"));
+        Assert.Null(GameHost.TryFind("PopupHeroDetails"));
 
         GameHost.KeyEscape();
         Assert.False(PopupManager.Instance.isPopupShowing);
@@ -80,9 +82,66 @@
         Assert.True(ModalDialogManager.Instance.dialogIsShowing);
         GameHost.Frames(1);
         Assert.Equal("two", Text("ModalDialogManager/messageLabel"));
+        Assert.Equal(1, closed);
 
         GameHost.Click("ModalDialogManager/okayButton");
         Assert.Equal(2, closed);
         Assert.False(ModalDialogManager.Instance.dialogIsShowing);
     }
+
+    // ModalDialogManager: a longer queue shows in the order asked for, one dialog the frame after
+    // each close, and each back key press answers exactly one of them.
+    [Fact]
+    public void QueuedDialogsEachTakeOneBackKeyPress()
+    {
+        StartPlaying();
+        int closed = 0;
+        ModalDialogManager.Instance.ShowDialog<DialogMessageOneButton>("First", new DialogDataMessageOneButton("one", UiTransitionType.Grow, () => closed++));
+        ModalDialogManager.Instance.ShowDialog<DialogMessageOneButton>("Second", new DialogDataMessageOneButton("two", UiTransitionType.Grow, () => closed++));
+        ModalDialogManager.Instance.ShowDialog<DialogMessageOneButton>("Third", new DialogDataMessageOneButton("three", UiTransitionType.Grow, () => closed++));
+        GameHost.Frames(1);
+        Assert.Equal("one", Text("ModalDialogManager/messageLabel"));
+
+        GameHost.KeyEscape();
+        Assert.Equal(1, closed);
+        GameHost.Frames(1);
+        Assert.Equal("two", Text("ModalDialogManager/messageLabel"));
+        Assert.Null(GameHost.TryFind("ModalDialogManager/Third"));
+
+        GameHost.KeyEscape();
+        Assert.Equal(2, closed);
+        Assert.True(ModalDialogManager.Instance.dialogIsShowing);
+        GameHost.Frames(1);
+        Assert.Equal("three", Text("ModalDialogManager/messageLabel"));
+
+        GameHost.KeyEscape();
+        Assert.Equal(3, closed);
+        Assert.False(ModalDialogManager.Instance.dialogIsShowing);
+        GameHost.Frames(1);
+        Assert.Equal(3, closed);
+        Assert.False(ModalDialogManager.Instance.dialogIsShowing);
+    }
+
+    // A dialog shown from code while a popup is open takes the first back key press alone; the
+    // popup stays up and only the next press closes it.
+    [Fact]
+    public void BackKeyAnswersADialogBeforeThePopupUnderIt()
+    {
+        StartPlaying();
+        GameHost.Click("GameHud/diamondStoreButton");
+        int closed = 0;
+        ModalDialogManager.Instance.ShowDialog<DialogMessageOneButton>("Notice", new DialogDataMessageOneButton("notice", UiTransitionType.Grow, () => closed++));
+        GameHost.Frames(1);
+        Assert.Equal("notice", Text("ModalDialogManager/messageLabel"));
+
+        GameHost.KeyEscape();
+        Assert.Equal(1, closed);
+        Assert.False(ModalDialogManager.Instance.dialogIsShowing);
+        Assert.True(PopupManager.Instance.isPopupShowing);
+        Assert.NotNull(GameHost.TryFind("PopupDiamondStore"));
+
+        GameHost.KeyEscape();
+        Assert.False(PopupManager.Instance.isPopupShowing);
+        Assert.Equal(1, closed);
+    }
 }
